The collection page decides the map's height by itself: 180 units in portrait and 60 in landscape. A host that wants something else, such as a taller strip on a wide tablet, can set the map height, but the next layout pass overwrites it with one of those two numbers. Let whoever places the page choose the portrait height and the landscape height separately, from markup or a binding. A new choice should take effect at once on a page that is already laid out. Pages that set neither must look exactly as they do today.

The map's height is exposed as a bindable MapHeight, two-way and 180 by default, which suggests that a host may set it. In practice it may not. OnSizeAllocated assigns MapHeight whenever it receives a positive width and height: 60 when width is greater than height, the property's default value otherwise. Whatever a host put there lasts only until the next real size.

The cause is that one property does two jobs. It is the height the layout uses right now, and it is also the only place where a preference could be expressed. The landscape value is worse off than the portrait one, because 60 is a literal inside the method and has no name at all. On a large screen held sideways, 60 units is probably a very thin map, and nothing outside the page can change that for good.

I keep MapHeight as the effective value and add two bindable properties beside it, PortraitMapHeight and LandscapeMapHeight, which hold the preferences. The page still picks between them by comparing width with height. The alternative is to make the page stop assigning MapHeight once somebody else has set it. That needs a way to tell the page's own assignments from a host's, and it would leave a host with one height for both orientations. Two named preferences are simpler and match the choice the method already makes.

With the defaults nothing moves. At 800 by 400 the present code gives 60, and the new code gives LandscapeMapHeight, which starts at 60. At 400 by 800 the present code gives 180, and the new code gives PortraitMapHeight, whose default I take from MapHeightProperty so that 180 is still written once. If a host sets the landscape preference to 120, the 800 by 400 page gets 120, where today any height it sets falls back to 60. A square page, say 600 by 600, fails the strict comparison and keeps counting as portrait.

A binding may deliver its value after the page has been laid out, and a rotation or resize may never follow. So a change to either preference has to recompute the height itself. The page already stores the last width and height in fields, which is all the computation needs. I move the choice into a small UpdateMapHeight method that reads those fields, store the size before calling it, and call the same method from the properties' change callback. Changing the preference for the orientation not in use just assigns the current orientation's value again.

Before the first real size, the fields are zero or hold a non-positive allocation, so the existing guard makes the callback do nothing and the preference waits for layout. That is the right result, since no orientation is known yet. The constructor now starts MapHeight from PortraitMapHeight, which is 180 unless the page's own markup sets it during InitializeComponent, so the starting height follows the preference there too.

Assigning MapHeight directly still compiles and still behaves as before: the next layout replaces it. One small addition is that changing a preference on a page already laid out replaces it as well. The comment on MapHeightProperty says landscape uses 60, which stops being true in general, so I reword it to send readers to the two preferences. The preferences keep the default binding mode, because the page only reads them and has nothing to write back to a source.

Tests should pin the defaults first: 800 by 400 gives 60, 400 by 800 gives 180, 600 by 600 gives 180. Then, with landscape set to 120, the wide size gives 120 and the tall one still gives 180. Setting landscape to 120 after an 800 by 400 allocation should change MapHeight without another allocation. Finally, setting a preference before any size, or after a non-positive one, should leave MapHeight alone until a real size arrives.

@@ -33,10 +33,20 @@
     public partial class CollectionPage : StepPage
     {
         /// <summary>
-        /// Starts at 180 units. The page uses this default at construction and in portrait;
-        /// landscape layouts replace it with 60.
+        /// The height in use now, 180 units by default. Every layout with a real size replaces it
+        /// with PortraitMapHeight or LandscapeMapHeight, so a lasting choice belongs on those two.
         /// </summary>
         public static BindableProperty MapHeightProperty = BindableProperty.Create(nameof(MapHeight), typeof(GridLength), typeof(CollectionPage), new GridLength(180), BindingMode.TwoWay);
+
+        /// <summary>
+        /// Map height for portrait and square layouts; the same default as MapHeight.
+        /// </summary>
+        public static BindableProperty PortraitMapHeightProperty = BindableProperty.Create(nameof(PortraitMapHeight), typeof(GridLength), typeof(CollectionPage), MapHeightProperty.DefaultValue, propertyChanged: OnPreferredMapHeightChanged);
+
+        /// <summary>
+        /// Map height for layouts that are wider than they are high; 60 units by default.
+        /// </summary>
+        public static BindableProperty LandscapeMapHeightProperty = BindableProperty.Create(nameof(LandscapeMapHeight), typeof(GridLength), typeof(CollectionPage), new GridLength(60), propertyChanged: OnPreferredMapHeightChanged);
 
         /// <summary>
         /// This view sits in collectorContainer and is rebuilt on every binding context change. Its
@@ -46,6 +56,10 @@
         
         public GridLength MapHeight { get => (GridLength)GetValue(MapHeightProperty); set => SetValue(MapHeightProperty, value); }
 
+        public GridLength PortraitMapHeight { get => (GridLength)GetValue(PortraitMapHeightProperty); set => SetValue(PortraitMapHeightProperty, value); }
+
+        public GridLength LandscapeMapHeight { get => (GridLength)GetValue(LandscapeMapHeightProperty); set => SetValue(LandscapeMapHeightProperty, value); }
+
         public IProbeCollectionViewModel Model => BindingContext as IProbeCollectionViewModel;
 
         /// <summary>
@@ -57,7 +71,7 @@
         public CollectionPage() : base(true,false)
         {
             InitializeComponent();
-            MapHeight = (GridLength)MapHeightProperty.DefaultValue;
+            MapHeight = PortraitMapHeight;
         }
 
         private double width;
@@ -66,24 +80,31 @@
         {
             base.OnSizeAllocated(width, height);
             
+            this.width = width;
+            this.height = height;
+            UpdateMapHeight();
+        }
+
+        /// <summary>
+        /// Sets the map height that belongs to the orientation of the last allocated size.
+        /// </summary>
+        private void UpdateMapHeight()
+        {
             // Non-positive sizes are ignored, so the map height stays as it is until a real size
             // arrives.
             if (width > 0 && height > 0)
             {
-                // For example, 800 by 400 gives a 60-unit map, while 400 by 800 restores the 180
-                // default.
-                if (width > height)
-                {
-                    MapHeight = 60;
-                }
-                else
-                {
-                    MapHeight = (GridLength)MapHeightProperty.DefaultValue;
-                }
-            }
-            
-            this.width = width;
-            this.height = height;
+                // With the defaults, 800 by 400 gives a 60-unit map and 400 by 800 gives 180.
+                MapHeight = width > height ? LandscapeMapHeight : PortraitMapHeight;
+            }
+        }
+
+        /// <summary>
+        /// Applies a changed preference at once, without waiting for the next layout.
+        /// </summary>
+        private static void OnPreferredMapHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as CollectionPage)?.UpdateMapHeight();
         }
         
         protected override void OnBindingContextChanged()
